Lua scripts can preload asset bundles, but every request lands in one shared list, and the only release lets go of all of them at once. A script that is finished with its own bundles must either keep them in memory or drop bundles that other scripts still need. Let a script preload bundles under a name of its choosing and later release just that name, leaving alone any bundle that something else has also asked this component to hold. The existing Lua preload must behave as before, and the existing release must still clear everything Lua has requested.

Today PreloadByLua asks Preload for a path and, if it gets one, logs it and adds it to m_preloadByLua. That list is the only record of what Lua wants. UnloadPreloadByLua hands the whole list to Unload. Nothing records which script asked for which bundle, so nothing finer than releasing everything is possible.

That matters because CGameWorld keeps the preloader in one static field, so all scripts probably share one instance and therefore one list. A shop screen and a bag screen that both preload through it are tied together: the first one to clean up also cleans up for the other. The cautious alternative is never to release until some large boundary, which keeps bundles in memory for longer than anyone needs them.

A concrete case shows it. The shop script requests bundles I will call shop and common, and the bag script requests bag and common. Under the present lines m_preloadByLua holds shop, common, bag, common. When the shop closes and calls UnloadPreloadByLua, all four entries go to Unload, including bag, which the shop never asked for, and common, which the bag screen still wants.

What I want is a name attached to a request. A new method, PreloadByLuaGroup, takes the group name ahead of the same three arguments, and UnloadPreloadByLuaGroup takes the name alone. The paths live in a dictionary from group name to list, next to the existing lists. That fits how the class already works, since the main role and the current map each have a list of their own; Lua simply gets as many lists as it has names for.

I considered releasing a single bundle by directory, name and extension instead. That would mean resolving those three back to a path at release time, and I do not want to assume the resolver gives the same answer once the asset is loaded. Storing the path that Preload returned and releasing exactly that avoids the question. It also spares scripts from repeating every argument when they clean up.

The harder part is sharing. In the example, releasing the shop group must not take common away from the bag group. The check also has to look beyond Lua: the same path may be the main city scene, or sit in m_preloadRoleForCurrentMap, m_preloadMainRole or the plain m_preloadByLua list. So I add IsListed, which answers whether any of those still names the path. The group release takes its own entry out of the dictionary first, so that its own list does not count as a holder.

With the new lines the example goes like this. The shop group holds shop and common, the bag group holds bag and common. Releasing shop removes that entry, then checks each path: shop is listed nowhere else and goes to Unload, common is still in the bag list and is skipped, and bag is never looked at. Releasing the bag group later finds no other holder for bag or common, so both go to Unload.

I prefer this lookup to a reference count per bundle. A count would have to be kept right by every group in the class, including the main role and map releases, and would change when those let go. The lists already say who wants what, and they are short enough that scanning them on a release is of no concern.

Loads still in progress need no special treatment. The group release goes through the same Unload as everything else, and the class already has m_tobeUnload for bundles released before they finished, with OnPreloaded unloading those when they arrive. A bundle skipped because another holder lists it never reaches Unload, so it is not marked for that deferred release on this group's account.

UnloadPreloadByLua needs a decision. Its callers rely on it to clear whatever Lua has asked for, so it now walks every group as well and then empties the dictionary. If it left groups alone, a script that forgot to release its group would hold bundles past the point where the game expects Lua to have none. It still does not consult IsListed, because that would alter what existing callers get; only the new, narrower release is careful about other holders. The protection is therefore one-way: the other releases can still take a bundle that a Lua group lists, as they can already take one from the plain list.

Missing names are the likely mistake from a script, where a nil arrives as null, and a dictionary refuses a null key with an exception. For a preload I treat a null or empty name as a plain Lua request and pass it to PreloadByLua, so the bundle is still loaded and UnloadPreloadByLua still releases it. For a release, a null, empty or unknown name does nothing. So a null group with directory ui/window/shop/ ends up in m_preloadByLua if Preload returns a path, and no group is created.

Both preload methods should record paths in the same way, so I move the request, the log line and the add into AddPreloadByLua, which takes the target list. PreloadByLua passes m_preloadByLua and keeps its signature, its log text and its result. One limit carries over: when Preload returns no path there is nothing to record, so a group does not count as a holder of that asset. The new methods honour IcConfig.PRELOAD_ASSETBUNDLE like their neighbours, and the opening comment should mention named groups.

A test should pin down the sharing rule first: two groups with one path in common, release one, and only its unshared path is unloaded; release the other, and the shared one goes too. The same check is worth having with the shared path in the plain Lua list and in the main role list. Then UnloadPreloadByLua after a mix of plain and grouped requests should release all of them, and a later release of one of those names should do nothing.

Two smaller cases complete it: a group released while its bundle is still loading should see that bundle unloaded on arrival, and a null name on preload should behave exactly like PreloadByLua. One thing remains to be checked outside this class: if the Lua binding relies on generated wrappers, they probably have to be regenerated before scripts can call the two new methods.

@@ -1,6 +1,7 @@
 /*
  * Preloads asset bundles ahead of use and releases them later: the main city scene, the roles a
- * map lists, fixed player roles with the loading UI, and Lua requests. Each group keeps its own
+ * map lists, fixed player roles with the loading UI, and Lua requests, which may be sorted into
+ * named groups that are released one at a time. Each group keeps its own
  * list of bundle paths. Three shared lists track each bundle's state: m_paths for loads started,
  * m_preloaded for loads finished, and m_tobeUnload for bundles released before they finished.
  * Unload either releases a bundle at once or defers the release until OnPreloaded reports
@@ -17,6 +18,11 @@
     private List<string> m_preloadByLua = new List<string>();
 
     /// <summary>
+    /// Bundle paths of the Lua requests made under a group name, keyed by that name.
+    /// </summary>
+    private Dictionary<string, List<string>> m_preloadByLuaGroups = new Dictionary<string, List<string>>();
+
+    /// <summary>
     /// A path stays here until UnloadInternal, which stops a second coroutine from starting for the
     /// same bundle.
     /// </summary>
@@ -141,12 +147,33 @@
         if (!IcConfig.PRELOAD_ASSETBUNDLE)
             return;
 
-        string path = Preload(dir, name, extension, false);
-        if (!string.IsNullOrEmpty(path))
-        {
-            IcLog.Log("PreloadByLua : " + path);
-            m_preloadByLua.Add(path);
-        }
+        AddPreloadByLua(m_preloadByLua, dir, name, extension);
+    }
+
+    /// <summary>
+    /// Preloads a bundle under a group name, so that UnloadPreloadByLuaGroup can release it apart
+    /// from the other Lua requests.
+    /// </summary>
+    public void PreloadByLuaGroup(string group, string dir, string name, string extension)
+    {
+        if (!IcConfig.PRELOAD_ASSETBUNDLE)
+            return;
+
+        // Without a group name this is a plain Lua request, released by UnloadPreloadByLua.
+        if (string.IsNullOrEmpty(group))
+        {
+            PreloadByLua(dir, name, extension);
+            return;
+        }
+
+        List<string> list;
+        if (!m_preloadByLuaGroups.TryGetValue(group, out list))
+        {
+            list = new List<string>();
+            m_preloadByLuaGroups.Add(group, list);
+        }
+
+        AddPreloadByLua(list, dir, name, extension);
     }
 
     public void UnloadPreloadByLua()
@@ -155,6 +182,37 @@
             return;
 
         Unload(m_preloadByLua);
+
+        // Named groups are Lua requests too, so they are released along with the plain ones.
+        foreach (List<string> list in m_preloadByLuaGroups.Values)
+        {
+            Unload(list);
+        }
+
+        m_preloadByLuaGroups.Clear();
+    }
+
+    /// <summary>
+    /// Releases the bundles of one Lua group, except those that something else still lists.
+    /// </summary>
+    public void UnloadPreloadByLuaGroup(string group)
+    {
+        if (!IcConfig.PRELOAD_ASSETBUNDLE)
+            return;
+
+        List<string> list;
+        if (string.IsNullOrEmpty(group) || !m_preloadByLuaGroups.TryGetValue(group, out list))
+            return;
+
+        // The group is removed first, so IsListed reports only the other holders.
+        m_preloadByLuaGroups.Remove(group);
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            string path = list[i];
+            if (!IsListed(path))
+                Unload(path);
+        }
     }
 
     public void PreloadMainCity()
@@ -223,6 +281,24 @@
     bool IsPreloaded(string assetPath)
     {
         return m_preloaded.Contains(assetPath);
+    }
+
+    // True while the main city, a role list, or any Lua request still names the bundle.
+    bool IsListed(string path)
+    {
+        if (path == m_preloadMainCity
+            || m_preloadRoleForCurrentMap.Contains(path)
+            || m_preloadMainRole.Contains(path)
+            || m_preloadByLua.Contains(path))
+            return true;
+
+        foreach (List<string> list in m_preloadByLuaGroups.Values)
+        {
+            if (list.Contains(path))
+                return true;
+        }
+
+        return false;
     }
 
     void OnPreloaded(string assetPath)
@@ -279,6 +355,16 @@
         return path;
     }
 
+    void AddPreloadByLua(List<string> list, string dir, string name, string extension)
+    {
+        string path = Preload(dir, name, extension, false);
+        if (!string.IsNullOrEmpty(path))
+        {
+            IcLog.Log("PreloadByLua : " + path);
+            list.Add(path);
+        }
+    }
+
     void Unload(List<string> list)
     {
         if (list == null || list.Count < 1)
